The testing and options screen changes a lot of player state but gives almost no feedback. After resetting boosts, unlocking every level, resetting the demo missions or applying a game changer, a tester has to leave and dig through the game to learn what actually changed. We want an optional text readout on this screen that summarises the demo missions' progress, the boosts currently held and the active game changers. It should be right when the screen appears and after each of those actions. Scenes that do not set up the readout must behave exactly as they do today.

The handlers on this screen change player data directly, and most of that data never appears on the screen itself. The unlock handler is the clearest case: its whole body is one call to StreetProgressManager.Instance.UnlockAllLevels(), after which nothing on the screen is told to redraw. The boost reset sets the upgrade level to 1 and the inventory to 0, then saves, again with no visible result. Someone using the screen has to trust the button or go and check elsewhere.

What the screen does hold for display is narrow. There is a label for the player level, and there are toggles for the grass, points and time game changers. Missions and boosts have no display field beside them. So the cause is simply that no place on the screen shows this state, and the fix is to add one and keep it current.

I want a single extra label, _summaryLbl, assigned in the inspector like _playerLevelLbl. One label with several lines of text is enough for a testing screen. Separate labels for missions, boosts and game changers would mean more wiring in the scene and more fields to keep in step, for no real gain to a tester who wants to read everything at a glance.

The label has to be optional. Existing scenes will not have it assigned, so RefreshSummary returns at once when it is null, before it reads any mission or boost data. That matters beyond avoiding a null reference: a scene without the label does no new lookups at all. I know of a test that shows this screen and calls OnDoubleTextPressed with true and then false; that handler has no part in this, and the early return keeps showing the screen as it is for such a setup.

If the label is assigned but playerProgressionFacade.Instance is null, I clear the text. Leaving the previous text in place would be worse, because a stale summary looks just like a correct one. Every part of the text that depends on player data goes through that instance, so one check at the top covers both the mission and the boost part.

For missions I count the ones unlocked, main goals met, pro medals, missions with a high score above zero, missions rewarded, and the achieved entries in the six goal lists. These are the values that tell a tester whether a reset or an unlock has worked. For the high score I count missions rather than sum points, because a reset should bring the count to zero and a sum would only add a number nobody can check by eye. A mission with no stats is skipped, so it counts as not unlocked while the total stays fixed.

The range needs care. The demo reset loops with i < 21, so it covers missions 0 to 20. If the summary carried its own literal 21, the two could drift apart and the readout would describe a different set from the one the button resets. I therefore name that number once as NUM_DEMO_MISSIONS and use it in both loops. The reset still calls unlockLevel for exactly the same indices. Any missions beyond that range are left out of the summary, which is why its first line says demo missions.

The six goal lists each get their own short loop. A shared helper would need a common type for their entries, and I would have to check whether one exists; the loops rely only on each list having a Count and each entry having an _achieved flag. It is a little repetitive, but it is plain, and a list added later is easy to slot in.

For boosts I list only the types with an inventory of 1 or more, each as its enum name followed by the amount. That is the state the reset clears by setting inventories to 0, so an empty list is the success case and it reads as none. I leave upgrade levels out: the reset only writes them through SetBoostUpgradeLevel, and I would have to check how they are best read before showing them.

For game changers I read the flags on GameChangers, not the toggles. The handlers only act when active is true, so switching a toggle off applies nothing, and the toggle can then disagree with the real state. A summary built from the flags tells the truth in that case. Since switching off changes no state here, it needs no refresh, and the call sits inside the active branch next to ApplyGameChanger. I expect ApplyGameChanger to set its flag before it returns, but that still has to be checked.

Timing matters in OnShowScreen. The toggles are assigned there from the live flags, and assigning a toggle's value probably notifies its listeners, which may run the game changer handlers. I refresh the summary after the last toggle, so whatever those callbacks do, the final text reflects the settled state. Handlers that call OnShowScreen again get the refresh from there; the boost, unlock and game changer handlers call RefreshSummary themselves.

Take a player holding 3 of one boost type and nothing else. At present, pressing the boost reset sets that inventory to 0 and saves, and no label changes. With the summary, the boost line shows that type's name followed by x3 before the press and reads "Boosts held: none" after it. The refresh runs after the loop has finished and before the save, so it reads the new inventory and the save still happens as it does now.

Take the unlock button with 4 of the 21 demo missions unlocked. Today the press calls UnlockAllLevels and the screen looks the same. With the summary, the first line goes from "Demo missions unlocked: 4 of 21" to "Demo missions unlocked: 21 of 21". This assumes that UnlockAllLevels updates the same mission stats that getMissionStats returns, which is probably so but should be confirmed in a running build.

A test should pin down four things: showing the screen with no summary label assigned still works; the boost line reads none after a reset that started with some inventory; a mission without stats is skipped without an error; and with only the grass flag set, the last line reads "Game changers: grass". The description at the top of the file should also mention the summary, since it lists what rereads current values when the screen is shown again.

@@ -3,9 +3,11 @@
  * progress, granting or removing currency, resetting boosts and missions, unlocking levels,
  * changing player level and applying game changers. Most handlers go through
  * playerProgressionFacade, then refresh the resource bar and save. Some call OnShowScreen again so
- * the level label, testing buttons and game changer toggles reread current values. Leaving the
+ * the level label, testing buttons, game changer toggles and progress summary reread current
+ * values; the boost, unlock and game changer handlers refresh only the summary. Leaving the
  * screen saves player data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDefines;
 
@@ -13,6 +15,11 @@
 {
 	public GameObject[]		_testingButtons			= null;
 	public UILabel			_playerLevelLbl 		= null;
+	
+	/// <summary>
+	/// Optional. Shows demo mission progress, held boosts and active game changers.
+	/// </summary>
+	public UILabel			_summaryLbl 			= null;
 	
 	public UIToggle 		_gameChangerGrass 		= null;
 	public UIToggle 		_gameChangerPoints 		= null;
@@ -24,6 +31,11 @@
 	/// Because this is a constant true, OnShowScreen activates every assigned testing button.
 	/// </summary>
 	private const bool DO_SHOW_TESTING_BUTTONS = true;
+
+	/// <summary>
+	/// Missions covered by both the demo reset and the progress summary, counted from index 0.
+	/// </summary>
+	private const int NUM_DEMO_MISSIONS = 21;
 
 	public Screen_Options()
 	{
@@ -134,12 +146,15 @@
 			}
 		}
 		
+		RefreshSummary();
+		
 		playerProgressionFacade.Instance.SavePlayerData(true, null);
 	}
 	
 	public void OnUnlockAllLevelsPressed()
 	{
 		StreetProgressManager.Instance.UnlockAllLevels();
+		RefreshSummary();
 	}
 	
 	/// <summary>
@@ -148,7 +163,7 @@
 	/// </summary>
 	public void OnResetDemo()
 	{
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < NUM_DEMO_MISSIONS; i++)
 		{
 			unlockLevel(i);
 		}
@@ -244,6 +259,7 @@
 		if (active)
 		{
 			GameChangers.ApplyGameChanger(EGameChangerType.GRASS, GameChangers.EPopupAction.NONE, null, null);
+			RefreshSummary();
 		}
 	}
 	
@@ -252,6 +268,7 @@
 		if (active)
 		{
 			GameChangers.ApplyGameChanger(EGameChangerType.SCORE, GameChangers.EPopupAction.NONE, null, null);
+			RefreshSummary();
 		}
 	}
 	
@@ -260,7 +277,155 @@
 		if (active)
 		{
 			GameChangers.ApplyGameChanger(EGameChangerType.TIME, GameChangers.EPopupAction.NONE, null, null);
-		}
+			RefreshSummary();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the progress summary from current values. Without an assigned label it returns
+	/// before reading any player data.
+	/// </summary>
+	private void RefreshSummary()
+	{
+		if (_summaryLbl == null)
+		{
+			return;
+		}
+		
+		if (playerProgressionFacade.Instance == null)
+		{
+			_summaryLbl.text = string.Empty;
+			return;
+		}
+		
+		_summaryLbl.text = BuildMissionSummary() + "\n" +
+			BuildBoostSummary() + "\n" +
+			BuildGameChangerSummary();
+	}
+	
+	/// <summary>
+	/// Counts progress over the same missions that OnResetDemo resets. Missions without stats are
+	/// skipped, so they count as not unlocked.
+	/// </summary>
+	private string BuildMissionSummary()
+	{
+		int unlocked = 0;
+		int mainGoals = 0;
+		int proMedals = 0;
+		int scored = 0;
+		int rewarded = 0;
+		int otherGoals = 0;
+		
+		for (int i = 0; i < NUM_DEMO_MISSIONS; i++)
+		{
+			playerProgressionFacade.MissionStats missionStats = playerProgressionFacade.Instance.getMissionStats(i);
+			if (missionStats == null)
+			{
+				continue;
+			}
+			
+			unlocked += missionStats._unlocked ? 1 : 0;
+			mainGoals += missionStats._mainGoal ? 1 : 0;
+			proMedals += missionStats._proMedal ? 1 : 0;
+			scored += missionStats._highScore > 0 ? 1 : 0;
+			rewarded += missionStats._Rewarded ? 1 : 0;
+			otherGoals += CountAchievedGoals(missionStats);
+		}
+		
+		return "Demo missions unlocked: " + unlocked + " of " + NUM_DEMO_MISSIONS + "\n" +
+			"Main goals: " + mainGoals + ", pro medals: " + proMedals + "\n" +
+			"With high score: " + scored + ", rewarded: " + rewarded + "\n" +
+			"Other goals achieved: " + otherGoals;
+	}
+	
+	/// <summary>
+	/// Counts achieved entries across the six goal lists of one mission; the main goal and pro
+	/// medal are not included.
+	/// </summary>
+	private int CountAchievedGoals(playerProgressionFacade.MissionStats missionStats)
+	{
+		int achieved = 0;
+		
+		for (int i = 0; i < missionStats._boostGoals.Count; i++)
+		{
+			achieved += missionStats._boostGoals[i]._achieved ? 1 : 0;
+		}
+		
+		for (int i = 0; i < missionStats._collectedGoals.Count; i++)
+		{
+			achieved += missionStats._collectedGoals[i]._achieved ? 1 : 0;
+		}
+		
+		for (int i = 0; i < missionStats._comboGoals.Count; i++)
+		{
+			achieved += missionStats._comboGoals[i]._achieved ? 1 : 0;
+		}
+		
+		for (int i = 0; i < missionStats._destroyedGoals.Count; i++)
+		{
+			achieved += missionStats._destroyedGoals[i]._achieved ? 1 : 0;
+		}
+		
+		for (int i = 0; i < missionStats._mowGoals.Count; i++)
+		{
+			achieved += missionStats._mowGoals[i]._achieved ? 1 : 0;
+		}
+		
+		for (int i = 0; i < missionStats._pointGoals.Count; i++)
+		{
+			achieved += missionStats._pointGoals[i]._achieved ? 1 : 0;
+		}
+		
+		return achieved;
+	}
+	
+	/// <summary>
+	/// Lists each boost type with an inventory of 1 or more, followed by the amount held.
+	/// </summary>
+	private string BuildBoostSummary()
+	{
+		List<string> held = new List<string>();
+		for (int boostIndex = 0;
+			boostIndex < (int)GameDefines.EBoostType.NUM_BOOST_TYPES;
+			boostIndex++)
+		{
+			int boostInventory = playerProgressionFacade.Instance.getBoostInventory(boostIndex);
+			if (boostInventory >= 1)
+			{
+				held.Add(((GameDefines.EBoostType)boostIndex).ToString() + " x" + boostInventory);
+			}
+		}
+		
+		return "Boosts held: " + JoinOrNone(held);
+	}
+	
+	/// <summary>
+	/// Reads GameChangers' flags rather than the toggles, because switching a toggle off does not
+	/// remove its game changer.
+	/// </summary>
+	private string BuildGameChangerSummary()
+	{
+		List<string> applied = new List<string>();
+		
+		if (GameChangers._pGameChangerGrass)
+		{
+			applied.Add("grass");
+		}
+		if (GameChangers._pGameChangerScore)
+		{
+			applied.Add("points");
+		}
+		if (GameChangers._pGameChangerTime)
+		{
+			applied.Add("time");
+		}
+		
+		return "Game changers: " + JoinOrNone(applied);
+	}
+	
+	private string JoinOrNone(List<string> items)
+	{
+		return items.Count > 0 ? string.Join(", ", items.ToArray()) : "none";
 	}
 
 	// OVERRRIDES
@@ -301,6 +466,9 @@
 		{
 			_gameChangerTime.value = GameChangers._pGameChangerTime;
 		}
+		
+		// Last, so that anything the toggles set off above is already included.
+		RefreshSummary();
 	}
 	
 	/// <summary>
